Duplicating a container that no schematic component uses fails with an index error. By then the new container is already in the project, so a half-made copy stays behind and the caller never receives its reference. Such a container should duplicate normally, with the copy simply not signalled as refreshed.

A container with no data behind it should be refused with an argument error that names Container. Today its missing data goes unchecked until after the new container has been added. A refused source must leave the project unchanged. Containers that duplicate correctly today must keep giving the same result.

Execute does its work in an order that makes unusual sources expensive. After the null check on Container it asks the project for the container type, builds a DataObjectContainer and calls AddContainer straight away. Only then does it fetch the data of the source, and only later does it ask which components use that source. Anything wrong with the source at those later points surfaces when the project already holds a new container.

The clearest failure is in the component lookup. GetComponentsForContainerQuery returns a ReadOnlyCollection, and the code passes element 0 of it to GetComponentStateQuery without looking at the count. A collection can be empty, and nothing in Execute says a container must be attached to a component. For an empty collection the indexer throws ArgumentOutOfRangeException, which tells the caller nothing about containers or components.

Take a source with valid data, a Name of "Copy" and no component. Under the present lines "Copy" is added to the project, the lookup returns zero entries, and reading entry 0 throws. Execute never reaches Output.SetIfNotNull, so CreatedContainer stays unset and the caller has no handle on the container that now exists. With the new lines the component check answers false, the refreshed signal is skipped, and Execute carries on to hand the new reference back.

Treating "no component" as "not consistent" is the right reading for me, rather than refusing the source. The state is used for one thing only: deciding whether to call SignalRefreshed on the copy. With no component there is no evidence that the source is up to date, so claiming it for the copy would be wrong. Not claiming it is the cautious result, and it is the same one a component in any state other than State.Consistent already gives.

The second gap is the data itself. The result of GetContainerObject is cast to DataObjectContainer and given directly to the StandardDataObjectReplicator constructor. A cast lets null through, so a container with nothing stored under Addin.IcepakContainerKey reaches the replicator as a null source. Whether that blows up in the constructor or later I would still have to check, but either way there is nothing to copy, and AddContainer has already run.

For that input I want a refusal, not a tolerant path. An empty duplicate would look like a successful one. So a null lookup throws ArgumentException with "Container" as the parameter name, next to the ArgumentNullException that Execute already throws for a null reference. With a source that has no data and a Name of "Copy", the present lines add "Copy" and then build a replicator on null; the new lines throw before AddContainer and no "Copy" appears.

The alternative would be to leave the order alone, add a count test where the index is read, and remove the new container again if something fails. I don't like that. It needs a removal step that has to succeed while another error is under way, and it has to be remembered for each later check. Looking at the source first avoids the problem, because both questions depend only on Container and neither needs the new reference.

So both lookups move ahead of AddContainer, each into a small private method: GetSourceData for the data and IsSourceConsistent for the component state. Execute then keeps a local for each answer, dataContainer and sourceIsConsistent, and the replicator receives the same object under the same name as before. The locals in the component lookup are called newContainerRefForComponent and newContainerReferencesForComponent although they describe the source, so the method uses names that say source.

Moving the state query does mean the state is read before the copy is made instead of after it. For an ordinary duplication that makes no difference, since copying should only read the source. If something else alters the source at the same moment, the answer can be stale in either order. I accept that, because the gain is that an exception from either query also arrives before the project has been altered.

I leave two neighbouring behaviours alone on purpose. When several components use the source, the first one still decides, as it does today; requiring all of them to be consistent might withhold the signal from copies that get it now, and that is a separate question. The cast also stays a cast, so an object of another type still gives InvalidCastException, only now before anything is added. For a source with one component in State.Consistent, both versions call SignalRefreshed on the new reference; for one in another state, neither does.

The addin registers this command as its duplicate container command, so the framework most likely calls it whenever a user duplicates a system. Its name, parameters and invoke methods therefore have to stay as they are, and they do. The comments need some care, though: the one on Container speaks of an existing schematic component, which is no longer a fair description once a container without one is accepted. It should state what is required and what is optional, and CreatedContainer should say when it is left unset.

Tests should pin four cases. A source with data and no component yields a new container, a set CreatedContainer and no refreshed signal. A source without data throws ArgumentException whose ParamName is "Container", and the project has as many containers afterwards as before. A source whose component is consistent still gets the signal, and one whose component is in another state still does not. The container count in the second case matters most, because an exception check alone would pass even if the lookup drifted back behind AddContainer.

@@ -16,8 +16,11 @@
         //name of new Icepak design
 		[Parameter] public string Name;
 
-		//Container is be the container reference handle that will be used to operate
-		//on the existing schematic component to be duplicated.
+		//Container is the reference handle of the existing container to be duplicated.
+		//It must have data behind it, otherwise the command is refused.
+		//It is normally used by a component on the schematic, but it does not have to be.
+		//Without a component there is no state to carry over, so the copy is made
+		//but is not signalled as refreshed.
 		[Parameter] public DataContainerReference Container;
 
 		///<summary>This Dictionary packages all the container references which were copied for the upstream system participants.
@@ -32,6 +35,8 @@
 		#endregion
 
 		#region Returns
+		//Receives the reference of the new container once the copy has been made.
+		//It is left unset when Container is refused, no new container exists in that case.
 		[Parameter(IsOptional = true)] public Output<DataContainerReference> CreatedContainer;
 		#endregion
 
@@ -41,12 +46,16 @@
 				throw new System.ArgumentNullException("Container", Message.Format("Container cannot be null"));
 			}
 
+			///Examine the source before anything is added to the project,
+			///so that a refused source does not leave a half-made container behind
+			DataObjectContainer dataContainer = GetSourceData(context);
+			bool sourceIsConsistent = IsSourceConsistent(context);
+
 			///Get the component data to replicate
 			string containerType = context.Project.GetContainerType(Container);
 			var newContainerData = new DataObjectContainer(containerType);
 			var newContainerRef = context.Project.AddContainer(newContainerData, this.Name, Addin.IcepakContainerKey);
 
-			DataObjectContainer dataContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, Addin.IcepakContainerKey);
 			StandardDataObjectReplicator replicator = new StandardDataObjectReplicator(dataContainer, newContainerData, context.Project);
 
 			List<string> algorithm = new List<string>();
@@ -60,10 +69,8 @@
 				}
 			}
 
-			ReadOnlyCollection<DataReference> newContainerRefForComponent = GetComponentsForContainerQuery.InvokeAndWait(context, Container, false);
-		    ComponentState newContainerReferencesForComponent = GetComponentStateQuery.InvokeAndWait(context, newContainerRefForComponent[0]);
-
-			if (newContainerReferencesForComponent.State == State.Consistent) {
+			///The copy is only as up to date as the source it was made from
+			if (sourceIsConsistent) {
                 Melmedex.IceUtils.Utilities.SignalRefreshed(context, newContainerRef, Addin.IcepakContainerKey);
 			}
 
@@ -74,6 +81,39 @@
 
 			Output.SetIfNotNull(CreatedContainer, newContainerRef);
 		}
+
+		#region Source examination
+		///<summary>Gets the data behind the container to be duplicated.
+		///A container without data has nothing to replicate, so it is refused here
+		///instead of being passed on to the replicator as a null source.
+		///Only reads from the project, and must be called before the new container is added.
+		///</summary>
+		private DataObjectContainer GetSourceData(IFullContext context) {
+			DataObjectContainer sourceData = (DataObjectContainer)context.Project.GetContainerObject(Container, Addin.IcepakContainerKey);
+
+			if (sourceData == null) {
+				throw new System.ArgumentException(Message.Format("Container has no data to duplicate"), "Container");
+			}
+
+			return sourceData;
+		}
+
+		///<summary>Tells whether the container to be duplicated is known to be up to date.
+		///The state is that of the first component that uses the container.
+		///A container that no component uses has no state to go by. It can still be
+		///duplicated, but it does not count as consistent.
+		///</summary>
+		private bool IsSourceConsistent(IFullContext context) {
+			ReadOnlyCollection<DataReference> sourceComponents = GetComponentsForContainerQuery.InvokeAndWait(context, Container, false);
+
+			if (sourceComponents.Count == 0) {
+				return false;
+			}
+
+			ComponentState sourceComponentState = GetComponentStateQuery.InvokeAndWait(context, sourceComponents[0]);
+			return sourceComponentState.State == State.Consistent;
+		}
+		#endregion
 
 			#region Submit Methods
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
